The profile and material pickers read the catalogue only once per process and keep the lists forever. If a user adds or edits a profile or material in the catalogue while the plugin dialog is open, the pickers never offer it. The only way to see it is to restart the application. The pickers should let the calling form ask for a fresh read of the catalogue before the selection form opens. Today's one-argument calls must keep working exactly as now, including reusing the lists already loaded.

Today `ProfileDialog` keeps two static lists, `libraryProfiles` and `parametricProfiles`. `MaterialDialog` keeps one static list, `materials`. `GetProfile` calls `GetFullProf` only when either profile list is null. `GetMaterial` calls `GetFullMat` only when `materials` is null. Once a list exists, every later call from any dialog instance gets the same objects. The comment on the profile statics says it outright: the catalogue is read once per process. Nothing can clear or replace those lists from outside, because they are private static fields with no setter.

That is the gap. The catalogue is not fixed during a session. A user working on cuts and niches may notice a missing profile or material, define it in the catalogue, and return to the plugin dialog. The picker still shows the snapshot from its first opening, so the new entry cannot be chosen. Typing the name into the text box by hand is the only workaround, and that bypasses the picker altogether.

I want a caller-controlled reload. The natural place is an overload of each public method that takes a `reloadCatalog` flag. The existing `GetProfile(string)` and `GetMaterial(string)` become one-line forwards that pass false. The form's current calls, `mapping.GetProfile(textBox.Text)` and `mapping.GetMaterial(textBox.Text)`, compile unchanged and behave exactly as before. When the flag is true, the load condition is satisfied regardless of the null checks, so `GetFullProf` or `GetFullMat` runs again.

The loaders already do what a reload needs. `GetFullProf` assigns fresh lists to both statics before it enumerates. `GetFullMat` does the same for `materials`. So a second run replaces the old snapshot rather than appending duplicates onto it. That is why I am not adding a separate "clear the cache" method, and why I am not nulling the fields from outside: the flag reuses the existing load path. The wait cursor and the skip-on-exception behaviour then apply to reloads too. A static reset method would also let one caller silently change what another sees, while the flag ties the reload to the picker that is about to be shown.

Some edge cases. Because the loaders assign new lists before the loop, a reload that meets a catalogue with no items leaves empty lists, not the previous ones. That matches how a first load behaves today. A selection form that was already shown holds references to the old lists. Since `ShowDialog` is modal, no picker is open while another call reloads, so swapping the static references mid-use is not a concern. The Cancel path is untouched: the result still defaults to the incoming value and changes only on `DialogResult.OK`.

Several comments become false and need mending. The profile statics comment should say the catalogue is read once unless a reload is asked for. The material statics comment should say the same. The `GetFullMat` note that an empty catalogue "is not read again" should carry the same qualification. The comment above the profile load condition should mention that a requested reload reads even when both lists exist.

For an example, suppose the first `GetMaterial("C30/37")` call loads a catalogue holding two materials. The user then adds a third in the catalogue. Today any later call, with any instance, shows the two-item list, and OK or Cancel behaves as before. With the change, `GetMaterial("C30/37")` still shows the two-item list. `GetMaterial("C30/37", true)` re-enumerates and shows three items, preset to "C30/37", and returns "C30/37" if the user cancels. Likewise `GetProfile("HEA200", true)` rebuilds both profile lists, while `GetProfile("HEA200")` keeps the cached ones.

A test should pin down four things. The one-argument overloads do not call the catalogue again after the first load. The two-argument overloads with true do call it and expose newly added items. A reload produces no duplicated entries. Cancel still returns the original string after a reload. Wiring a refresh control on the form to the new overloads is a separate step in the form itself.

@@ -36,19 +36,30 @@
         {
             /// <summary>
             /// These stay null until GetFullProf runs, and are then reused by every ProfileDialog
-            /// instance on later calls, so the catalogue is read once per process.
+            /// instance on later calls, so the catalogue is read once per process unless a caller
+            /// asks GetProfile to reload it.
             /// </summary>
             static List<LibraryProfileItem> libraryProfiles;
             static List<ParametricProfileItem> parametricProfiles;
 
             public string GetProfile(string oldProfile)
             {
+                return this.GetProfile(oldProfile, false);
+            }
+
+            /// <summary>
+            /// Opens the profile picker like GetProfile(string). When reloadCatalog is true the
+            /// shared lists are read from the catalogue again first, so profiles added or changed
+            /// in the catalogue since the first load are offered too.
+            /// </summary>
+            public string GetProfile(string oldProfile, bool reloadCatalog)
+            {
                 // Get the predefined profiles;
                 ProfileSelectionForm profileSelForm = null;
 
                 // GetFullProf creates both lists together, so either one being null means no load
-                // has happened yet.
-                if (ProfileDialog.libraryProfiles == null || ProfileDialog.parametricProfiles == null)
+                // has happened yet. A requested reload reads the catalogue even when both exist.
+                if (reloadCatalog || ProfileDialog.libraryProfiles == null || ProfileDialog.parametricProfiles == null)
                 {
                     // GetFullProf fills both the library list and the parametric list.
                     this.GetFullProf();
@@ -130,17 +141,28 @@
         {
             /// <summary>
             /// Filled on the first GetMaterial call and shared by all MaterialDialog instances
-            /// afterwards.
+            /// afterwards, until a caller asks GetMaterial to reload the catalogue.
             /// </summary>
             static List<MaterialItem> materials;
             
 
             public string GetMaterial(string oldMaterial)
             {
+                return this.GetMaterial(oldMaterial, false);
+            }
+
+            /// <summary>
+            /// Opens the material picker like GetMaterial(string). When reloadCatalog is true the
+            /// shared list is read from the catalogue again first, so materials added or changed
+            /// in the catalogue since the first load are offered too.
+            /// </summary>
+            public string GetMaterial(string oldMaterial, bool reloadCatalog)
+            {
                 // Get the predefined materials;
                 MaterialSelectionForm materialSelForm = null;
 
-                if (MaterialDialog.materials == null)
+                // A requested reload reads the catalogue even when the list already exists.
+                if (reloadCatalog || MaterialDialog.materials == null)
                 {
                     this.GetFullMat();
 
@@ -167,7 +189,7 @@
                 System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 
                 // Assigned before the loop, so an empty catalogue still counts as loaded and is
-                // not read again.
+                // not read again unless a reload is asked for; a reload replaces the old list.
                 MaterialDialog.materials = new List<MaterialItem>();
 
                 CatalogHandler catHandler = new CatalogHandler();
